A week schedule cell sends exactly as many bytes as the stored text has items. A half-filled or empty schedule therefore goes out shorter than a full one, and a short reply is stored short as well. A mapping has no way to say how long its schedule should be. Let a mapping optionally state the number of bytes when it declares the cell. Shorter schedules should then be filled up with zero bytes in both directions, and longer ones refused with an error rather than cut. A length below one should be rejected. Mappings that state no length must behave exactly as today.

The encoder splits the stored text on commas and allocates one byte per item, so the length of what goes out is decided entirely by what happens to be stored. The decoder has the same habit in reverse: it appends one number for each pair of hex digits and trims the last comma. Nothing in either direction knows how long a complete schedule is, and the constructor takes only a table, a column and keys, so a mapping cannot supply that knowledge either.

The stored text "1,16,255" shows it. Today it becomes "0110FF", whether the schedule is meant to have three bytes or four. An empty text splits into one empty item, which fails to parse and leaves a single zero byte, so it goes out as "00". If a mapping declares four bytes, I want "0110FF00" for the first and "00000000" for the second. Zero is the natural filler, because it is already what this code sends for an item it cannot parse.

The obvious place for the option would be an extra integer on the constructor, or on the factory that mappings use, but the trailing params array of keys makes that dangerous. I know of a mapping that passes an index and 1 as its keys; an overload with an integer ahead of the keys could capture that index as a length and still compile. A separate method that sets the length and returns the cell avoids this. It chains after creation, and because it returns the same cell type, whatever a mapping calls on the cell next still works.

I keep the length as a nullable integer, with null meaning no fixed length. Then the default needs no magic number, and the existing mappings, none of which states a length, keep today's results: the target length is simply the actual length, the array has the same size as before, and the filling loop on the decoding side never runs. The two conversion methods have to stop being static so that they can read the setting, but they are private, so no caller notices.

For a schedule that is too long I considered cutting it to size and decided against it. Dropping the tail would quietly send or store a different schedule from the one that was given. With a length of two, "1,16,255" therefore raises a FormatException that states both counts, and the incoming "0110FF" does the same. Both directions share one helper for this decision, so the rule cannot drift apart between sending and receiving.

On the way in, with a length of four, "0110FF" is stored today as "1,16,255" and will be stored as "1,16,255,0". I fill up after the decoding loop, where the number of received bytes is half the string length. An input of odd length already fails inside that loop, so the division never has to deal with a remainder. The filler uses the same number-and-comma shape as the loop, so the existing trim still removes just the final comma.

Two edge cases deserve a thought. A trailing comma in the stored text counts as an additional empty item, as it does today, so "1,16," is three bytes and is refused when the length is two. I leave that alone, since ignoring the item would change how items are counted. An empty incoming value becomes all zeros when a length is set, which matches how an empty stored text is sent; without a length it stays empty. A length of zero or less makes no sense for a schedule, so it is rejected as soon as it is declared.

Tests should pin the unset case first: "1,16,255" to "0110FF" and back, and empty text to "00". With a length of four they should check filling in both directions and the empty text. An exact fit with a length of three should pass unchanged, a length of two should throw both ways, and declaring zero should throw straight away.

@@ -18,9 +18,28 @@
     /// </summary>
     public sealed class WeekTimeDataSetCell : Jalterex.Configurator.Mapping.DataSetCell
     {
+        // Null means that the schedule has no fixed length.
+        private int? byteCount;
+
         public WeekTimeDataSetCell(string table, string column, params object[] keys)
             : base(table, column, keys)
         { }
+
+        /// <summary>
+        /// Fixes the schedule length in bytes. Shorter schedules are filled up with zero bytes when
+        /// they are sent and when they are stored, and longer ones cause a FormatException.
+        /// </summary>
+        public WeekTimeDataSetCell WithByteCount(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            byteCount = count;
+            return this;
+        }
+
         public override object GetValue(DataSet dataSet)
         {
             string smsWeekTime = base.GetValue(dataSet).ToString();
@@ -33,11 +52,12 @@
             base.SetValue(dataSet, value);
         }
 
-        private static string ToTcpString(string smsWeekTime)
+        private string ToTcpString(string smsWeekTime)
         {
             string[] times = smsWeekTime.Split(',');
-            // Every item is kept, so "1,16,255" becomes "0110FF".
-            byte[] bytes = new byte[times.Length];
+            // Every item is kept, so "1,16,255" becomes "0110FF". With a fixed length of 4, the
+            // missing byte stays 0 and the result is "0110FF00".
+            byte[] bytes = new byte[GetTargetLength(times.Length)];
             for (int i = 0; i < times.Length; i++)
             {
                 // When TryParse fails, the byte is left as 0, so an item such as "300" or "abc" is
@@ -54,7 +74,25 @@
 
             return builder.ToString();
         }
-        private static string FromTcpString(string tcpString)
+
+        // Gives the number of bytes to produce for a schedule that has actualLength bytes.
+        private int GetTargetLength(int actualLength)
+        {
+            if (byteCount == null)
+            {
+                return actualLength;
+            }
+
+            if (actualLength > byteCount.Value)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The week schedule has {0} bytes, but only {1} are allowed.", actualLength, byteCount.Value));
+            }
+
+            return byteCount.Value;
+        }
+
+        private string FromTcpString(string tcpString)
         {
             var builder = new StringBuilder();
             // The input must have an even length, because on an odd length the final Substring
@@ -66,6 +104,14 @@
                 // A pair that is not valid hex, such as "G1", makes Parse throw.
                 int number = int.Parse(val, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
                 builder.AppendFormat("{0},", number);
+            }
+
+            // Fills a short schedule up to the fixed length, if there is one.
+            int received = tcpString.Length / 2;
+            int target = GetTargetLength(received);
+            for (int i = received; i < target; i++)
+            {
+                builder.Append("0,");
             }
 
             // Drops the last comma, so "0110FF" becomes "1,16,255".
